The OM2 segment carries the SI conversion factor and the minimum meaningful increment of a test, but only as strings. Anyone who wants a result in SI units, or rounded to the step the test defines, has to parse those strings and do the arithmetic alone, and can easily get the culture or a non-numeric factor wrong. Let the segment itself convert a numeric result to SI units and round one to its smallest meaningful increment, and say plainly when the segment holds no usable number. The existing fields and their contents must stay as they are.

Two fields of this segment exist to be calculated with, yet the class only hands them over as text. SIConversionFactor_05 is a string of up to 60 characters typed HL7_AN, and MinimumMeaningfulIncrements_10 is a string of up to 20 characters typed HL7_N. Both are plain auto-properties, so everything between the raw text and a usable figure is left to whoever reads the segment.

That gap is small but easy to fall into. A caller who writes decimal.Parse on the factor gets the current culture, and under a German culture the point is a group separator, so "0.0555" comes back as 555. A glucose result of 95 would then turn into 52725 instead of 5.2725, with no exception to warn anyone. The factor field is also alphanumeric, so a sender is free to put something there that is not a number, and a bare parse throws on it.

I want two operations on the segment: one that multiplies a result by the factor, and one that rounds a result to the nearest multiple of the increment. They belong here because each needs nothing except a field of this segment and the result passed in. TSMFNM08 and TSMFNM11 each expose an OM2 property, so code that holds one of those can reach the operations without any change to those classes.

I considered adding typed decimal properties beside the strings and decided against it. The class is marked Serializable and its fields are described by attributes on properties, so a further public property risks turning up in XML output or in whatever walks the properties of a segment. How that mapping treats a property without a position still has to be checked, and methods avoid the question altogether. Changing the type of the existing string properties is out too, since it would break callers and lose text that is not numeric.

Both operations return a nullable decimal, and null means that the segment gives no usable number. For the conversion, an exception would be wrong, because text in an alphanumeric field is legitimate content, and the caller can still read the field to see what it says. For the rounding I could return the result untouched when there is no increment, but then a caller could not tell a rounded figure from one that was never rounded. With null, anyone who wants that fallback can write it with a null-coalescing operator.

The parsing is shared, so it sits in one private helper. It uses the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding blanks, but no thousands separators. That last part matters: with separators allowed, "0,05" would be read as 5, a hundred times too large, whereas now it counts as unusable. The helper also rejects zero and negative numbers. A zero increment would cause a division by zero, and a zero factor would turn every result into 0, which looks like a real measurement.

For rounding, I divide by the increment, round to a whole number and multiply back. With an increment of "0.05", a result of 7.38 gives 147.6 steps, which becomes 148 and so 7.40. Math.Round sends halves to the even neighbour by default, so I ask for away from zero explicitly: 0.125 is 2.5 steps and becomes 0.15, where the default would give 0.10. Negative results mirror this, so -0.125 becomes -0.15. Decimal keeps these steps exact, which double would not.

The order of the two operations deserves a word in the comments. The increment is most probably meant in the customary units of the test, not in SI units, so a caller who wants both should round first and convert afterwards. I do not chain them inside the conversion, because a caller who only wants a change of units should not lose digits without asking. The conversion therefore returns the full product, 5.2725 for the glucose example, and leaves display precision to the caller. I also note on the SI units field that it names the units of the converted value.

Extreme input can still overflow. A huge result times a large factor, or divided by a tiny increment, raises the usual OverflowException from decimal arithmetic. I leave that alone, since null is reserved for a segment without a usable number and an overflow is a different problem.

Tests should pin the conversion of 95 with "0.0555" to 5.2725, and run it under a German culture as well. They should expect null for a null, empty, textual, "0" or "-1" factor, and likewise for the increment, along with "0,05". For rounding, 7.38, 0.125 and -0.125 against "0.05" cover the ordinary case and both midpoints. A last check should confirm that both string properties still hold exactly what was assigned after the calls.

@@ -6,6 +6,7 @@
 using GarmeNia.Core.ModelValidators.Hl7;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -13,6 +14,8 @@
 {
 	/// <summary>
 	/// Represents HL7 OM2 Message Segment.
+	/// Besides carrying the fields, it can convert a numeric result to SI units and round it to
+	/// the minimum meaningful increment.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -101,6 +104,7 @@
 
 		/// <summary>
 		///  CORRESPONDING SI UNITS OF MEASURE 
+		///  (the units of a value returned by <see cref="ConvertToSIUnits"/>) 
 		/// </summary>
 		[DataMember]
 		[Pos(4)]
@@ -116,6 +120,25 @@
 		public virtual string SIConversionFactor_05 { get; set; }
 
 		/// <summary>
+		/// Converts a result from the customary units of the test to the corresponding SI units. 
+		/// </summary>
+		/// <param name="result">The result in customary units.</param>
+		/// <returns>
+		/// The result multiplied by the SI conversion factor, or null when the factor is absent,
+		/// is not a plain number or is not greater than zero.
+		/// </returns>
+		public decimal? ConvertToSIUnits(decimal result)
+		{
+			// Field 5 is alphanumeric, so it may hold text that is not a simple factor. That gives
+			// null instead of an exception; the text itself stays readable in the property.
+			decimal? factor = ParsePositiveNumber(SIConversionFactor_05);
+			if (factor == null)
+				return null;
+
+			return result * factor.Value;
+		}
+
+		/// <summary>
 		///  REFERENCE 
 		/// </summary>
 		[DataMember]
@@ -154,5 +177,40 @@
 		[DataElement(new[] { "00635" }, typeof(HL7_N))]
 		[Pos(10)]
 		public virtual string MinimumMeaningfulIncrements_10 { get; set; }
+
+		/// <summary>
+		/// Rounds a result to the nearest multiple of the minimum meaningful increment. 
+		/// </summary>
+		/// <param name="result">The result in customary units; round before converting to SI units.</param>
+		/// <returns>
+		/// The rounded result, or null when the increment is absent, is not a plain number or is
+		/// not greater than zero.
+		/// </returns>
+		public decimal? RoundToMeaningfulIncrement(decimal result)
+		{
+			decimal? increment = ParsePositiveNumber(MinimumMeaningfulIncrements_10);
+			if (increment == null)
+				return null;
+
+			// Halves go away from zero, not to the even neighbour that Math.Round picks by default.
+			return Math.Round(result / increment.Value, MidpointRounding.AwayFromZero) * increment.Value;
+		}
+
+		/// <summary>
+		/// Reads a field as a number greater than zero; anything else gives null. 
+		/// </summary>
+		private static decimal? ParsePositiveNumber(string text)
+		{
+			// Independent of the current culture. Thousands separators are not accepted, so "0,05"
+			// is rejected instead of being read as 5.
+			decimal number;
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return null;
+
+			if (number <= 0)
+				return null;
+
+			return number;
+		}
 	}
 }
